When the customize columns view closes, a configured column that has no row in the properties data set is treated as if the user had removed it. The class is then reported as modified although nothing was touched, and the column is missing from the returned list. Such a column was never offered, so it should stay in the result near its configured place and not count as a change. Real deselections and reorderings must still be reported. Columns where one of the compared fields is null should compare cleanly instead of throwing.

GetCustomizationResult first looks for a list stored under the qualified class name. Without one, it collects the rows whose Selected value is true and takes the AlfaQueryProperty from each row's Tag. That array is both the returned list and the right-hand side of SequenceEqual against the configured columns. The method therefore assumes that every configured column also has a row in the data set.

When that assumption fails, the answer is wrong. Take configured columns [A, X, B] and a data set with rows for A, B and C, where A and B are selected and the user changes nothing. The present lines build [A, B], SequenceEqual against [A, X, B] is false, and the result is isModified true with X gone. A missing row and an unticked row look the same here, yet only the second is a decision by the user. Whatever acts on the flag probably stores the shorter list, so X would disappear without anyone choosing that.

The information needed to tell the two cases apart is already at hand: the data set holds the unselected rows too. I build a set of every property that has a row, selected or not, using the same comparer that decides equality for the final comparison. A configured column found in that set follows the user's selection, as it does now. One that is absent was never on offer and has to be carried over.

One alternative is to drop the columns without a row from the configured side before comparing. That repairs the flag for an untouched view, but the returned list would still lack X, and any genuine change elsewhere would still remove it as a side effect. Putting the column back into the new list solves both halves at once, and the final comparison can remain a plain ordered SequenceEqual.

Position matters because the comparison is ordered; appending X at the end would give [A, B, X] and still report a change. So I walk the configured columns and remember the index just after the last one found in the new list, starting at zero. A column without a row goes in at that index, which then moves past it. For the example, A sets the index to 1, X is inserted there, and B is found at 2. The list becomes [A, X, B] and isModified is false. A column that heads the configuration goes in at the front, and neighbouring columns without rows keep their order.

Real changes still come through. If the user unticks B in the same example, the selection is [A] and the outcome is [A, X] with isModified true, where today it is just [A]. If the rows arrive as [B, A], A is found at 1, X goes in behind it, and the list is [B, A, X], again modified. Unticking everything leaves [X], which is right given that the user had no way to refuse X. When every configured column has a row, nothing is inserted and the list equals the selection exactly as before.

The extra lookups make the comparer meet more pairs than one ordered pass does, since that pass stops at the first mismatch. Its instance calls such as x.ClassAlias.Equals throw when the left-hand field is null and the earlier fields match. I don't want this fix to raise exceptions where the old comparison happened to stop early, so the four checks use the static string.Equals with the same ordinal comparison. Non-null values compare as they do now, and two null fields count as equal.

Two smaller points follow from reading the inputs more than once. The configured columns come in as an IEnumerable, so I copy them into an array up front and use that for both the merge and the comparison. For the set of offered properties I also read the Tag of unselected rows, which the present code never casts, so I filter by type there rather than cast; selected rows keep the strict cast. A list stored for the class is still used as it stands, because it already takes precedence over the data set and I have no reason to reinterpret it.

The signature and the tuple keep their shape, and both customize columns handlers create the helper with the parameterless constructor, which stays available. Tests should pin the untouched [A, X, B] case, a column without a row at the front and at the end, a deselection next to such a column, a plain reorder with all rows present, and a column with a null ClassAlias on both sides. An unselected row with an unrelated Tag is worth one more case, since it must not cause a failure.

@@ -1,7 +1,8 @@
 /*
  * Works out whether the user changed a class's visible query columns. It does this by comparing
  * the originally configured columns against either a per-class list held in the dictionary or the
- * rows marked Selected in a properties data set. Equality for this comparison uses a private
+ * rows marked Selected in a properties data set. A configured column that has no row in that data
+ * set could not be deselected, so it stays visible. Equality for this comparison uses a private
  * comparer over four string fields.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Treats two query properties as equal only when Type, Name, ClassName and ClassAlias all
-    /// match ordinally, which is case-sensitive. Two nulls count as equal.
+    /// match ordinally, which is case-sensitive. Two nulls count as equal, both as properties and
+    /// as field values.
     /// </summary>
     private class QueryPropertyComparerByTypeNameClassNameAndAlias : IEqualityComparer<AlfaQueryProperty>
     {
@@ -33,10 +35,10 @@
             else
             {
                 return 
-                    x.Type.Equals(y.Type, StringComparison.Ordinal)
-                    && x.Name.Equals(y.Name, StringComparison.Ordinal)
-                    && x.ClassName.Equals(y.ClassName, StringComparison.Ordinal)
-                    && x.ClassAlias.Equals(y.ClassAlias, StringComparison.Ordinal);
+                    string.Equals(x.Type, y.Type, StringComparison.Ordinal)
+                    && string.Equals(x.Name, y.Name, StringComparison.Ordinal)
+                    && string.Equals(x.ClassName, y.ClassName, StringComparison.Ordinal)
+                    && string.Equals(x.ClassAlias, y.ClassAlias, StringComparison.Ordinal);
             }
         }
 
@@ -59,25 +61,59 @@
     /// <summary>
     /// Returns the new list together with a flag that is true when it differs from the original in
     /// members or in order. For example, original [A, B] against selected [B, A] gives isModified
-    /// true.
+    /// true. A configured column without a row in the data set was never on offer to the user, so
+    /// it is kept in the new list and does not count as a change.
     /// </summary>
     internal (bool isModified, AlfaQueryProperty[] newVisibleProperties) GetCustomizationResult(string qualifiedClassName, IEnumerable<AlfaQueryProperty> originalConfiguredVisibleColumns, AlfaDataSet propertiesDataSet)
     {
+        var originalColumns = originalConfiguredVisibleColumns.ToArray();
         if (!this.customizedVisibleColumnsByClass.TryGetValue(qualifiedClassName, out var newList))
         {
             // Looks up the "Selected" column index once, then keeps each row whose value there is
             // true and takes the AlfaQueryProperty held in that row's Tag, preserving row order.
             var selectedColIndex = propertiesDataSet.GetColIndex("Selected");
-            newList = propertiesDataSet.Rows
+            var selectedColumns = propertiesDataSet.Rows
                 .Where(row => row.GetBool(selectedColIndex))
                 .Select(row => (AlfaQueryProperty)row.Tag)
                 .ToArray();
+            newList = this.KeepColumnsWithoutRow(originalColumns, selectedColumns, propertiesDataSet);
         }
 
         // Uses the four-field comparer, so original and new lists that are equal by those fields
         // in the same order yield false.
         return (
-            originalConfiguredVisibleColumns.SequenceEqual(newList, comparer) != true,
+            originalColumns.SequenceEqual(newList, comparer) != true,
             newList);
     }
+
+    /// <summary>
+    /// Adds the original columns that have no row in the data set to the selected ones. Each goes
+    /// right after the closest preceding original column that is still visible, or to the front.
+    /// </summary>
+    private AlfaQueryProperty[] KeepColumnsWithoutRow(AlfaQueryProperty[] originalColumns, AlfaQueryProperty[] selectedColumns, AlfaDataSet propertiesDataSet)
+    {
+        var offeredColumns = new HashSet<AlfaQueryProperty>(
+            propertiesDataSet.Rows.Select(row => row.Tag).OfType<AlfaQueryProperty>(),
+            comparer);
+        var result = new List<AlfaQueryProperty>(selectedColumns);
+        var insertIndex = 0;
+        foreach (var column in originalColumns)
+        {
+            if (!offeredColumns.Contains(column))
+            {
+                result.Insert(insertIndex, column);
+                insertIndex++;
+                continue;
+            }
+
+            // A deselected column is not found and leaves the insert position where it was.
+            var visibleIndex = result.FindIndex(visible => comparer.Equals(visible, column));
+            if (visibleIndex >= 0)
+            {
+                insertIndex = visibleIndex + 1;
+            }
+        }
+
+        return result.ToArray();
+    }
 }
